The audio manager decides its music once, when it wakes, and then never looks at it again. Because one manager lives across levels, a later level's own manager is thrown away together with its music and sound clips. The game therefore keeps the menu's music, or none at all. Music assigned after the manager starts is also ignored. Each level should be able to bring its own music and sounds. When the music changes, the old track should fade out and the new one fade in. The music and sound switches from the menu must still hold.

Today the manager copies `music` into `musicSource.clip` in `Awake` and starts it, and nothing reads the field after that. When a level holds its own manager, `Awake` sees that `instance` is already set to another object and destroys the newcomer. That newcomer's `music` and `sounds` are lost with it. So a player who starts in the menu hears the menu track for the whole game, and shots and pickups use whatever clip table the first manager had.

There is a second gap. The game scene probably adds the manager component first and assigns `audio.music` afterwards. Adding the component runs `Awake`, so the clip is still null when it gets copied. A manager built that way plays no music at all, even though its field later holds a clip. Both problems come from the same cause: the music is a one-time copy instead of something the manager keeps following.

I want the running manager to keep watching `music`. Once per frame, `Update` compares `music` with `musicSource.clip`. When they differ, it fades the current track down to silence, swaps the clip, starts it at volume 0, and fades it up to the chosen volume. The code already suggests another route, which is to turn `music` into a property whose setter switches the track. I don't want that. `music` is a serialized public field that scenes fill in, and turning it into a property would drop it from serialization. Polling the field keeps every existing assignment working, the one in the game scene included.

The duplicate path in `Awake` changes next. It still destroys the newcomer, because only one manager should survive, but first it hands its clips to the running one. If the level's manager has a `music` clip, `instance.music` takes it. If its `sounds` table is not empty, `instance.sounds` takes that too. A level without its own music keeps whatever is already playing, which seems the right default for scenes that only carry sounds. I also set `enabled = false` on the doomed object before calling `Destroy`. `Destroy` only takes effect at the end of the frame, and `Update` must never run on an object whose `musicSource` was never created.

Fading changes `musicSource.volume` over time, so the source can no longer be the record of the user's music setting. I add a private `musicVolume`, starting at 1 as the source's volume did, and `MusicVolume` returns that. The setter stores the value. It writes straight into the source only when no switch is under way, so turning music on or off is still instant, as it is now. During a switch the running fade simply aims at the new target. The music switch sets 0 or 1, and reading `MusicVolume` afterwards returns exactly that value, just as it did before. `SoundVolume` and the sound path are untouched.

For the fade speed, a new public `musicFadeTime` (1 second by default) gives the time to move the volume across the full range of 1. The per-frame step is `Time.unscaledDeltaTime / musicFadeTime`. I use unscaled time because a game paused through the time scale should still finish a music change. A fade time of zero or less gives a step of 1, and since volumes stay between 0 and 1 that makes the switch immediate. `Mathf.MoveTowards` never overshoots its target, so the volume lands exactly on 0 and on `musicVolume`.

Pausing needs care. `AudioListener.pause` pauses every source, so fading a silent track while paused would swap the music without anyone hearing the fade. `Update` therefore returns early while the listener is paused, and any pending change continues on resume. This also keeps `musicSource.isPlaying` meaningful when the fade-out is checked.

Here is an example with the default fade time and frames of 0.02 seconds. The menu track plays at volume 1, and the game's manager arrives carrying a game track. Today the game track is discarded and the menu track keeps playing at 1. With the change, the running manager takes the game track. Each frame the volume drops by 0.02: 0.98, 0.96, and so on, reaching 0 after about 50 frames. Then the clip swaps, the game track starts at 0, and it rises back to 1 over roughly another second. If the player has music switched off, `musicVolume` and the source volume are both 0. The fade-out is skipped because the volume is already 0, the clip swaps at once, and the fade-in targets 0, so nothing is heard.

Now the manager built in code with `music` set after `Awake`. Today the source has a null clip and stays silent for good. With the change, the first `Update` sees `music` differ from the null clip. Nothing is playing, so it swaps at once and starts the track at 0, which then fades in to 1. The level's music now plays, with a one-second fade at the start. When `music` is later set to null, the track fades out and the source stops, and `Play` is skipped because there is no clip.

The first manager's `Awake` still copies `music` and plays it at full volume right away. Its `musicVolume` starts at 1, so the source and the record agree, and nothing changes for a scene that sets its music before waking. The `Play(Sound)` lookup still checks the index against `sounds.Length`. That means a level whose table is shorter than another's still simply stays quiet for missing entries.

Comments need updating to match. The class summary should say that a level's music and sounds take over when it brings them. The `music` field doc should say that changing it fades between tracks. The comment in the duplicate path, which now says the level keeps the running manager, has to add that the manager adopts the level's clips.

Tests should pin several things. `MusicVolume` must still return 0 and 1 exactly after the switch is toggled, even in the middle of a fade. A second manager with a music clip must leave `AudioManager.Instance.music` equal to that clip and be destroyed itself. After enough updates with a fade time of zero, `musicSource` must hold the new clip at `musicVolume`. A second manager without music or sounds must leave the running clips as they were.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the game's music and sounds. One manager lives across levels, so the volumes the menu's
-/// switches set hold in the game too; it is made on first use when no scene holds one.
+/// switches set hold in the game too; it is made on first use when no scene holds one. A level's
+/// own manager hands its music and sounds to the running one, and the music fades over to them.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -34,10 +35,16 @@
 	public AudioClip[] sounds = new AudioClip[0];
 
 	/// <summary>
-	/// Music looped from the start.
+	/// Music looped from the start. Setting another clip fades the old music out and the new in.
 	/// </summary>
 	public AudioClip music;
 
+	/// <summary>
+	/// Seconds the music takes to fade across the full volume when it changes; 0 switches at once.
+	/// </summary>
+	public float musicFadeTime = 1f;
+
+	private float musicVolume = 1f;
 	private AudioSource musicSource;
 	private AudioSource soundSource;
 
@@ -46,8 +53,16 @@
 	/// </summary>
 	public float MusicVolume
 	{
-		get { return musicSource.volume; }
-		set { musicSource.volume = value; }
+		get { return musicVolume; }
+		set
+		{
+			musicVolume = value;
+			// During a change of music the fade heads for the new volume instead.
+			if (music == musicSource.clip)
+			{
+				musicSource.volume = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -61,9 +76,19 @@
 
 	private void Awake()
 	{
-		// A level that holds its own manager keeps the one already running.
+		// A level that holds its own manager keeps the one already running, which takes over
+		// the level's music and sounds when it has them.
 		if (instance != null && instance != this)
 		{
+			if (music != null)
+			{
+				instance.music = music;
+			}
+			if (sounds.Length > 0)
+			{
+				instance.sounds = sounds;
+			}
+			enabled = false;
 			Destroy(gameObject);
 			return;
 		}
@@ -74,6 +99,34 @@
 		musicSource.clip = music;
 		musicSource.Play();
 		soundSource = gameObject.AddComponent<AudioSource>();
+	}
+
+	private void Update()
+	{
+		// While the audio is paused, a change of music waits.
+		if (AudioListener.pause)
+		{
+			return;
+		}
+		float step = musicFadeTime > 0 ? Time.unscaledDeltaTime / musicFadeTime : 1;
+		if (music != musicSource.clip)
+		{
+			// The old music fades out before the new one starts.
+			if (musicSource.isPlaying && musicSource.volume > 0)
+			{
+				musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0, step);
+				return;
+			}
+			musicSource.Stop();
+			musicSource.clip = music;
+			musicSource.volume = 0;
+			if (music != null)
+			{
+				musicSource.Play();
+			}
+		}
+		// The music fades in to the volume the switch set.
+		musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicVolume, step);
 	}
 
 	/// <summary>
@@ -100,7 +153,7 @@
 	}
 
 	/// <summary>
-	/// Pauses all audio.
+	/// Pauses all audio; a change of music waits until the audio resumes.
 	/// </summary>
 	public void Pause()
 	{
